The geometric helpers in DrawingContextExtensions state the same arithmetic more than once. Both text placement methods work out the middle of the arrow on their own, one of them spells out the distance formula by hand, and GetPointOnDirection carries two near-identical results that differ only in the angle unit. A correction to one copy can easily miss the other. Each of these calculations should be stated once and be easy to read. Public signatures and every computed position must stay as they are, for angles in degrees and in radians alike.

The geometric part of this class repeats itself in three small ways. GetTextPositionOnArrow averages the coordinates of start and end inline, inside the argument list of a GetPointOnDirection call. GetTextPositionOnArrowDirection does the same averaging again in its own layout, with the operands the other way round. A reader has to compare the two expressions to be sure that they mean the same point, and someone who changes one of them gets no hint that the other exists.

The second repetition sits right after that averaging. The length of the vector is a square root over four written-out coordinate differences, spread across several lines. Nothing in it is specific to text placement. WPF's Point already supports subtraction, which yields a Vector, and a Vector has a Length that is exactly this distance. Writing (end - start).Length says what the comment above it says, and there is no sign or axis left to mistype.

The third is in GetPointOnDirection. Its two branches build the same new point from start, length, cosine and sine; the only difference is that the branch for degrees converts the angle first, and does so twice, once per coordinate. The real decision is about the unit and not about the result, so I convert the angle when radian is false and then let both cases run through one return. The parameter is passed by value, so assigning to it does not reach the caller. I keep the conversion as angle / 180 * Math.PI, in that order, so that there is no new rounding from a rearranged formula.

For the middle of the arrow I add a private GetMidpoint at the top of the geometric region and call it from both methods. I considered writing it as start + (end - start) / 2 with the Vector operators, which would need no helper, but that still leaves the idea stated in two places and rounds differently from a sum that is halved. Keeping the sum keeps the values: adding start.X to end.X gives the same double as adding end.X to start.X. The helper is private because nothing outside this class needs it for this purpose, and the public surface should not grow for a cleanup.

Take an arrow from (0, 0) to (12, 16). Today both methods arrive at (6, 8) through their separate expressions, and the length comes out as the square root of 144 + 256, which is 20. With the new lines GetMidpoint returns (6, 8) to both, and the vector (12, 16) has a Length of 20. Reversing the arrow changes the sign of both differences, but they are squared, so the length is still 20.

For the direction helper, take start (100, 100), an angle of -90 and a length of 10, with radian left at its default. The present branch computes the cosine and sine of minus half pi and lands at (100, 90), up to the tiny residue of the cosine. The new code turns -90 into minus half pi once and lands on the same point. Passing minus half pi with radian set to true skips the conversion and gives that point as well. PointCanvas relies on the default in just this way, with angles such as -90, 135 and 45, so the degrees case has to remain what an omitted flag means.

The zero length case stays in front of everything else. It returns start before any trigonometry runs, so even an angle that is not a number gives start back when the length is zero, both now and afterwards. Since that line returns, the else that follows it carries no meaning and can go. An arrow whose start and end coincide is also unaffected: the midpoint is that same point and the length is 0.

A test should pin GetPointOnDirection for the same direction given in degrees and in radians, for the omitted flag, and for a zero length. For the two text placement methods it is worth fixing the returned positions for one slanted arrow with known offsets, compared with a small tolerance, because they are the only route to the private midpoint. The existing comments about the medium point, the length and the radians flag all remain true, so none of them needs rewording.

@@ -141,6 +141,17 @@
 		#region Geometric methods
 
 		/// <summary>
+		/// Gets the point halfway between two points.
+		/// </summary>
+		/// <param name="start">The first point.</param>
+		/// <param name="end">The second point.</param>
+		/// <returns>The middle of the line from start to end.</returns>
+		private static Point GetMidpoint(Point start, Point end)
+		{
+			return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+		}
+
+		/// <summary>
 		/// Gets the position of the specified FormattedText, so
 		/// as to place it beside the middle of the vector.
 		/// </summary>
@@ -158,9 +169,7 @@
 			double initialAngle = GetAngle(start, end);
 			// The midpoint is first moved LeftRightTextOffset along the vector; the angle is in
 			// radians, hence the true flag.
-			Point textPosition = GetPointOnDirection(new Point(
-				(end.X+start.X) / 2, (end.Y+start.Y) / 2
-				), initialAngle, LeftRightTextOffset, true);
+			Point textPosition = GetPointOnDirection(GetMidpoint(start, end), initialAngle, LeftRightTextOffset, true);
 
 			// shift this by 90 degrees (orthogonal)
 			initialAngle += (Math.PI) / 2;
@@ -179,19 +188,10 @@
 			this FormattedText text, Point start, Point end, Point center, Point? center2, double SmallHorizontalTextOffset, double SmallVerticalTextOffset)
 		{
 			// First create the medium point on the vector
-			Point textPosition = new Point(
-				(start.X + end.X) / 2,
-				(start.Y + end.Y) / 2
-			);
+			Point textPosition = GetMidpoint(start, end);
 
 			// Now calculate the length of the vector
-			double length =
-				Math.Sqrt(
-					(start.X - end.X) *
-					(start.X - end.X) +
-					(start.Y - end.Y) *
-					(start.Y - end.Y)
-				);
+			double length = (end - start).Length;
 
 			// Now calculate in which direction the text should be placed
 			double initialAngle;
@@ -250,18 +250,11 @@
 		public static Point GetPointOnDirection(this Point start, double angle, double length, bool radian = false)
 		{		
 			if (length == 0.0) return start;
-			else if (!radian)
-			{
-				return new Point (
-					start.X + length * Math.Cos(angle / 180 * Math.PI),
-					start.Y + length * Math.Sin(angle / 180 * Math.PI));
-			}
-			else
-			{
-				return new Point (
-					start.X + length * Math.Cos(angle),
-					start.Y + length * Math.Sin(angle));
-			}
+			if (!radian)
+				angle = angle / 180 * Math.PI;
+			return new Point (
+				start.X + length * Math.Cos(angle),
+				start.Y + length * Math.Sin(angle));
 		}
 
 		#endregion Geometric methods
